Rights descriptions for directory objects leave out too much. ListObject and Synchronize are never printed, and a rule holding only such bits shows as an empty string. A rule limited to one class, validated write or extended right prints the bare right with no name. When ExtendedRight is combined with other bits, the specific right is lost. A read or write limited to a property set is followed by nothing. Nothing says when a rule is inherited only by one object class. Every right a rule grants, and what it is limited to, should appear in its description.

Today a directory entry is described in one of two ways. If ActiveDirectoryRights is exactly ExtendedRight, RightsDescription returns the display name from the SchemaCache table. Otherwise it hands the rights and ObjectType to FormatRights, which tests a fixed list of bits. Its own comment admits the gaps. ListObject (0x80) has no test, so GenericRead (0x20094) prints only ReadProperty, ListChildren and ReadControl, and a value with no tested bit prints an empty string. Synchronize has no test either.

The ObjectType GUID is used only by the two property bits. CreateChild, DeleteChild, Self and ExtendedRight print the same text whether the rule covers everything or a single class, validated write or right. For the scanner that is the difference between "may create any child" and "may create computer objects". Combine can also OR ExtendedRight together with other bits. Once that happens the rule leaves the exact-ExtendedRight path, and its specific right is reduced to the generic text.

The property case has a subtler gap. ResolveGuid searches schemaIDGUID in the default naming context. Property sets have no schema object, only a rightsGuid entry in the Extended-Rights container, so the search misses and the cached empty string is appended. A ReadProperty|WriteProperty rule (0x30) on a property set therefore prints both property texts followed by nothing.

InheritedObjectType is never shown, although Rebuild already carries it. A rule on an OU that is inherited only by user objects reads as a right on the OU itself.

The two caches between them can already name everything. The extended-right table is loaded from every child of the Extended-Rights container. That container holds extended rights, validated writes and property sets alike. The GuidResolver finds classes and attributes by schemaIDGUID. So I want FormatRights to pick the right source for each bit and to drop nothing. I don't want new lookups against the directory.

The change has three sources of names. For ReadProperty and WriteProperty, a new PropertyName tries the GuidResolver first. On a miss it asks the extended-right table through a new TryGetNameForGuid on SchemaCache. If both miss it falls back to "GUID:" and the GUID, which matches what GetNameForGuid already returns. For CreateChild, DeleteChild and the inherited object type, a new ClassName asks only the GuidResolver, since these GUIDs are schema classes. For Self and ExtendedRight, the name comes from GetNameForGuid, because validated writes and extended rights live in the Extended-Rights container. A rule with an empty ObjectType keeps exactly the text it prints today for these bits.

I considered sending every GUID through one combined lookup. That would be simpler, but it could name a class where an extended right is meant, and each miss would cost an LDAP search that the table answers for free. Choosing the source by bit follows what ObjectType means for that bit.

For the new bits, ListObject goes directly after ListChildren and Synchronize directly after Delete. The existing texts keep their order relative to each other. The StringTable keys are fixed, so I have no key for these two texts and use plain literals, as the file already does for "GUID:". The named forms add ": " and the name after the existing text. I use that plain separator for CreateChild, DeleteChild, Self and ExtendedRight because, unlike the property bits, they have no second key to pair with. Bits outside every test are collected through a NamedRights constant that ORs all tested flags. They are printed last as one hexadecimal value, so no non-zero value can produce an empty string any more. The equality test for GenericAll stays in front and still produces its single text.

TryGetNameForGuid only helps if the table's keys match guid.ToString(). The existing comment on GetNameForGuid says a stored key that differs in case or form is never found. LoadSchemaNames stores the rightsGuid value as read. I normalise the key when loading it: trimmed, braces removed, lowercased. This matches the lowercase hyphenated form of guid.ToString(). A rightsGuid written in upper case or wrapped in braces then resolves. An entry without rightsGuid is skipped instead of reaching Hashtable.ContainsKey with null, which throws. Duplicates still keep their first display name, and GetNameForGuid still returns "GUID:" plus the GUID on a miss.

RightsDescription now stores the result from either path. If InheritedObjectType is not empty, it appends the class name in parentheses. This also applies to the exact-ExtendedRight path, because an inherited-only rule is limited in the same way there. Exact ExtendedRight itself still resolves through GetNameForGuid, as before.

Examples make the differences concrete. A rule with only ListObject, 0x80, and empty GUIDs prints an empty string today. Afterwards it prints "List Object". GenericRead with empty GUIDs prints the ReadProperty, ListChildren and ReadControl texts today. Afterwards it prints the ReadProperty text, the ListChildren text, "List Object" and the ReadControl text, in that order. A 0x30 rule whose ObjectType is a property-set GUID prints each property text followed by nothing today. Afterwards each is followed by the set's display name from the Extended-Rights table. Finally, consider CreateChild|DeleteChild with a class GUID and an InheritedObjectType for the user class. Today it prints only the two child texts. Afterwards each is followed by ": " and the class cn, and " (user)" comes at the end, assuming the user class resolves to that cn.

Some edge cases need checking. ResolveGuid caches misses as string.Empty, and a real cn is never empty, so comparing against string.Empty is a reliable miss test. A raw bit outside the enumeration, such as 0x80000000, makes the int cast negative. The "x" format still prints its eight hex digits. IsEmpty, MergeFrom, Combine and Rebuild only touch the bits, so they behave as before. Rebuild keeps ObjectType and InheritedObjectType, so a rebuilt rule is described the same way. The Everyone filter in GetAccessEntries still uses IsEmptyGuid unchanged.

Callers are unaffected. The provider is still built from a path string, and Label still returns the same StringTable text, so the label compared in the main form tests does not move. Only the description strings of entries change, and only in the cases listed above. Comments that become false need updating: the file header, the SchemaCache summary, the key comment in LoadSchemaNames, the GetNameForGuid comment, and the FormatRights comments about untested bits and empty property names.

A test should pin the cases that need no directory: 0x80 alone, GenericRead, a value carrying an unnamed high bit, and GenericAll still giving its single text. With empty GUIDs FormatRights never calls either resolver, so these can run offline. Since the entry class is nested and private, reaching it probably needs reflection, which still has to be checked. The GUID cases need a domain, and there the property-set fallback and the key normalisation are the two behaviours worth asserting.

@@ -3,9 +3,11 @@
  * path into an LDAP path, checks the object with a base search and returns a node over it. Nodes
  * list their child objects, read each object's access rules as SIDs, drop rules for Authenticated
  * Users and some Everyone extended-right rules, and wrap the rest as entries. Entries format their
- * rights bits as text, and they add or subtract rights from other entries by rebuilding their
- * rule. Two per-domain caches are shared by all nodes of a provider: extended-right GUID to
- * display name, loaded when the root opens, and schema GUID to name, filled lazily by searches.
+ * rights bits as text, naming the property, property set, class, validated write or extended
+ * right a rule is limited to and the class of objects it is inherited by, and they add or
+ * subtract rights from other entries by rebuilding their rule. Two per-domain caches are shared
+ * by all nodes of a provider: extended-right GUID to display name (validated writes and property
+ * sets included), loaded when the root opens, and schema GUID to name, filled lazily by searches.
  */
 using System;
 using System.Collections;
@@ -152,7 +154,8 @@
     #endregion
 
     /// <summary>
-    /// Maps extended-right GUIDs to display names for one domain.
+    /// Maps the rightsGuid of every entry in the Extended-Rights container (extended rights,
+    /// validated writes and property sets) to its display name for one domain.
     /// </summary>
     private sealed class SchemaCache
     {
@@ -169,24 +172,43 @@
             DirectoryEntry schema = new DirectoryEntry("LDAP://CN=Extended-Rights," + rootSchemaEntry.Properties["schemaNamingContext"].Value);
             foreach (DirectoryEntry entry in schema.Children)
             {
-                // Keys are the rightsGuid values as read, so a GUID listed twice keeps its first
-                // display name.
-                if (!guidTable.ContainsKey(entry.Properties["rightsGuid"].Value))
-                {
-                    guidTable.Add(entry.Properties["rightsGuid"].Value, entry.Properties["displayName"].Value);
+                // Keys are stored in the form guid.ToString() gives, lowercase with hyphens and no
+                // braces, so a rightsGuid written in another case or with braces is still found. A
+                // GUID listed twice keeps its first display name, and an entry without rightsGuid
+                // is skipped.
+                object rightsGuid = entry.Properties["rightsGuid"].Value;
+                if (rightsGuid == null)
+                    continue;
+                string key = NormalizeGuidKey(rightsGuid.ToString());
+                if (!guidTable.ContainsKey(key))
+                {
+                    guidTable.Add(key, entry.Properties["displayName"].Value);
                 }
             }
         }
 
         public string GetNameForGuid(Guid guid)
         {
-            // The lookup key is guid.ToString(), lowercase with hyphens. A stored key that differs
-            // in case, form or type is not found, and the text GUID: plus the GUID is returned
-            // instead.
-            string displayName = (string)guidTable[guid.ToString()];
-            if (displayName != null) return displayName;
+            // The text GUID: plus the GUID is returned when no entry with that GUID was loaded.
+            string displayName;
+            if (TryGetNameForGuid(guid, out displayName)) return displayName;
 
             return "GUID:" + guid.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the display name of an extended right, validated write or property set. The
+        /// lookup key is guid.ToString(), which matches the normalised keys.
+        /// </summary>
+        public bool TryGetNameForGuid(Guid guid, out string displayName)
+        {
+            displayName = (string)guidTable[guid.ToString()];
+            return displayName != null;
+        }
+
+        private static string NormalizeGuidKey(string text)
+        {
+            return text.Trim().Trim('{', '}').ToLowerInvariant();
         }
 
         /// <summary>
@@ -386,12 +408,25 @@
             public override string RightsDescription()
             {
                 // Only rights exactly equal to ExtendedRight are named from the extended-right
-                // table; ExtendedRight together with other bits goes through FormatRights.
+                // table alone; ExtendedRight together with other bits goes through FormatRights,
+                // which names the right after its text when the rule has an ObjectType.
+                string result;
                 if ((ace.ActiveDirectoryRights) == ActiveDirectoryRights.ExtendedRight)
                 {
-                    return schemaCache.GetNameForGuid(this.ace.ObjectType);
-                }
-                return FormatRights(ace.ActiveDirectoryRights, ace.ObjectType);
+                    result = schemaCache.GetNameForGuid(this.ace.ObjectType);
+                }
+                else
+                {
+                    result = FormatRights(ace.ActiveDirectoryRights, ace.ObjectType);
+                }
+                // A rule that is inherited only by one class of objects names that class in
+                // parentheses, so a right that reaches only, say, user objects below a container
+                // is not read as a right on every object.
+                if (ace.InheritedObjectType != System.Guid.Empty)
+                {
+                    result += " (" + ClassName(ace.InheritedObjectType) + ")";
+                }
+                return result;
             }
 
             public override void MergeFrom(AccessEntry other)
@@ -460,6 +495,49 @@
                     ace.InheritanceType, ace.InheritedObjectType);
             }
 
+            /// <summary>
+            /// Every bit FormatRights has a test for; bits outside this set are listed as one
+            /// hexadecimal value.
+            /// </summary>
+            private const ActiveDirectoryRights NamedRights =
+                ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild |
+                ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.Self |
+                ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty |
+                ActiveDirectoryRights.DeleteTree | ActiveDirectoryRights.ListObject |
+                ActiveDirectoryRights.ExtendedRight | ActiveDirectoryRights.Delete |
+                ActiveDirectoryRights.ReadControl | ActiveDirectoryRights.WriteDacl |
+                ActiveDirectoryRights.WriteOwner | ActiveDirectoryRights.Synchronize |
+                ActiveDirectoryRights.AccessSystemSecurity;
+
+            /// <summary>
+            /// Names the property or property set a ReadProperty or WriteProperty rule is
+            /// limited to. Properties are found by schemaIDGUID; property sets have no schema
+            /// object, so a miss there is looked up among the Extended-Rights entries. GUID: and
+            /// the GUID are returned when neither knows it.
+            /// </summary>
+            private string PropertyName(Guid guid)
+            {
+                string name = guidResolver.ResolveGuid(guid);
+                if (name != string.Empty)
+                    return name;
+                if (schemaCache.TryGetNameForGuid(guid, out name))
+                    return name;
+                return "GUID:" + guid.ToString();
+            }
+
+            /// <summary>
+            /// Names the schema class a CreateChild or DeleteChild rule, or an inherited object
+            /// type, refers to; GUID: and the GUID are returned when no class has that
+            /// schemaIDGUID.
+            /// </summary>
+            private string ClassName(Guid guid)
+            {
+                string name = guidResolver.ResolveGuid(guid);
+                if (name != string.Empty)
+                    return name;
+                return "GUID:" + guid.ToString();
+            }
+
             private static void ResultUpend(ref string result, string plus)
             {
                 // Joins the parts with a comma and a space, with none before the first part.
@@ -477,20 +555,21 @@
                     ResultUpend(ref result, StringTable.ky(-1721527963));
                     return result;
                 }
-                // Bits are checked in this fixed order. Bits with no test, such as ListObject
-                // (0x80), add nothing: GenericRead (0x20094) lists ReadProperty, ListChildren and
-                // ReadControl, and a value with no tested bit gives an empty string.
+                // Bits are checked in this fixed order, and every bit of ActiveDirectoryRights has
+                // a test: GenericRead (0x20094) lists ReadProperty, ListChildren, ListObject and
+                // ReadControl. Bits outside NamedRights come last as one hexadecimal value, so a
+                // non-zero value never gives an empty string.
                 if ((cont & ActiveDirectoryRights.ReadProperty) != 0)
                 {
-                    // With a property GUID, the text is followed by the resolved schema name,
-                    // which is empty when the GUID is not found.
+                    // With a property GUID, the text is followed by the name of the property or
+                    // property set, or by GUID: and the GUID when neither is known.
                     if (guid == System.Guid.Empty)
                     {
                         ResultUpend(ref result, StringTable.ky(-1721527992));
                     }
                     else
                     {
-                        ResultUpend(ref result, StringTable.ky(-1721527982) + guidResolver.ResolveGuid(guid));
+                        ResultUpend(ref result, StringTable.ky(-1721527982) + PropertyName(guid));
                     }
                 }
 
@@ -502,7 +581,7 @@
                     }
                     else
                     {
-                        ResultUpend(ref result, StringTable.ky(-1721528055) + guidResolver.ResolveGuid(guid));
+                        ResultUpend(ref result, StringTable.ky(-1721528055) + PropertyName(guid));
                     }
                 }
 
@@ -513,12 +592,28 @@
 
                 if ((cont & ActiveDirectoryRights.CreateChild) != 0)
                 {
-                    ResultUpend(ref result, StringTable.ky(-1721527838));
+                    // With a class GUID, the rule covers children of that class only, and the
+                    // class is named after the text.
+                    if (guid == System.Guid.Empty)
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721527838));
+                    }
+                    else
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721527838) + ": " + ClassName(guid));
+                    }
                 }
 
                 if ((cont & ActiveDirectoryRights.DeleteChild) != 0)
                 {
-                    ResultUpend(ref result, StringTable.ky(-1721527859));
+                    if (guid == System.Guid.Empty)
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721527859));
+                    }
+                    else
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721527859) + ": " + ClassName(guid));
+                    }
                 }
 
                 if ((cont & ActiveDirectoryRights.DeleteTree) != 0)
@@ -531,6 +626,11 @@
                     ResultUpend(ref result, StringTable.ky(-1721527875));
                 }
 
+                if ((cont & ActiveDirectoryRights.ListObject) != 0)
+                {
+                    ResultUpend(ref result, "List Object");
+                }
+
                 if ((cont & ActiveDirectoryRights.ReadControl) != 0)
                 {
                     ResultUpend(ref result, StringTable.ky(-1721527935));
@@ -538,7 +638,16 @@
 
                 if ((cont & ActiveDirectoryRights.Self) != 0)
                 {
-                    ResultUpend(ref result, StringTable.ky(-1721528216));
+                    // With a GUID, the rule grants one validated write, named from the
+                    // extended-right table.
+                    if (guid == System.Guid.Empty)
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721528216));
+                    }
+                    else
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721528216) + ": " + schemaCache.GetNameForGuid(guid));
+                    }
                 }
 
                 if ((cont & ActiveDirectoryRights.WriteDacl) != 0)
@@ -556,9 +665,30 @@
                     ResultUpend(ref result, StringTable.ky(-1721528284));
                 }
 
+                if ((cont & ActiveDirectoryRights.Synchronize) != 0)
+                {
+                    ResultUpend(ref result, "Synchronize");
+                }
+
                 if ((cont & ActiveDirectoryRights.ExtendedRight) != 0)
                 {
-                    ResultUpend(ref result, StringTable.ky(-1721528271));
+                    // With a GUID, the rule grants that one extended right, named from the
+                    // extended-right table.
+                    if (guid == System.Guid.Empty)
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721528271));
+                    }
+                    else
+                    {
+                        ResultUpend(ref result, StringTable.ky(-1721528271) + ": " + schemaCache.GetNameForGuid(guid));
+                    }
+                }
+
+                // Bits no test names are reported together instead of being dropped.
+                ActiveDirectoryRights unnamed = cont & ~NamedRights;
+                if (unnamed != 0)
+                {
+                    ResultUpend(ref result, "0x" + ((int)unnamed).ToString("x"));
                 }
 
                 return result;
